When the boss is summoned, the player is turned to face the exit door. If the player stands at the same horizontal spot as the door's pivot, there is no direction to face. The player then snaps to an arbitrary world orientation. In that case the player should keep their current facing.

In terminarEvento1 the player is turned toward Puerta1 with a single expression. It flattens both positions to y = 0, subtracts them, and passes the result straight to Quaternion.LookRotation. Nothing checks the length of that vector. When the player's x and z match the door's, the vector is zero. A transform whose pivot sits inside a doorway, or a door placed over the trigger area, could make that happen. Unity then logs a "look rotation viewing vector is zero" message and returns the identity rotation. So right after the cinematic the player is spun to face world +Z, which has nothing to do with the door.

I want to compute the flattened direction first and only apply the rotation when it has a meaningful length. For a degenerate direction I keep the player's existing rotation rather than picking a fallback like the door's own forward. Keeping the current facing is the least surprising result, and it needs no assumption about how the door is oriented. I am moving the logic into a small private helper next to the other private members. The inline expression is already long, and the check plus the comment explaining the flattening fit better there. The helper is private and touches no member that the inline expression did not already use, so nothing elsewhere in the program is affected.

The threshold is a squared magnitude of 0.0001, which means directions shorter than 1 cm are ignored. A strict zero test would still let tiny vectors through, and they give a jittery, arbitrary heading. The door-opening line and the start of yieldBossAttack stay exactly where they are, in the same order, right after the turn. A test should place the player and the door at the same x and z and check that the rotation is unchanged. A second case with a real offset should check that the player still faces the door.

Take the player at (3, 0.5, -2) and the door at (3, 1, -2). Today the direction is (0, 0, 0), LookRotation warns, and the player ends up at the identity rotation. With the check, the player keeps whatever rotation they had. With the door at (3, 1, 4) instead, the direction is (0, 0, 6), and both versions turn the player to face +Z toward the door.

@@ -96,9 +96,7 @@
         gestorEscena.invocarBoss();
         eventosMapa.moverEnemigosNoAtacar(true); //Enemigos se mueven pero no atacan al salir de la cinematica.
         eventosMapa.deshabilitarEnemigos(false);
-        // Rotates on the horizontal plane only: both positions are flattened to y = 0, so the
-        // player faces the door without tilting.
-        movimientosPj.transf.rotation = Quaternion.LookRotation(new Vector3(Puerta1.position.x, 0, Puerta1.position.z) - new Vector3(movimientosPj.transf.position.x, 0, movimientosPj.transf.position.z));
+        orientarHaciaPuerta();
         Puerta1.GetComponent<Puertas>().estadoPuerta = 0; //Se libera la salida del cuarto
         StartCoroutine(yieldBossAttack());
     }
@@ -167,6 +165,20 @@
         yield return null;
     }
 
+    void orientarHaciaPuerta()
+    {
+        // Rotates on the horizontal plane only: both positions are flattened to y = 0, so the
+        // player faces the door without tilting.
+        Vector3 direccion = new Vector3(Puerta1.position.x - movimientosPj.transf.position.x, 0, Puerta1.position.z - movimientosPj.transf.position.z);
+        // If the player stands at the door's horizontal position there is no direction to face;
+        // LookRotation would warn and return identity, so the current facing is kept instead.
+        if (direccion.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        movimientosPj.transf.rotation = Quaternion.LookRotation(direccion);
+    }
+
     public override void activarEvento()
     {
     }
